Loading managers from the load state settings is all or nothing. In ReloadFormerlyLoadedManagers and LoadManagersWithDefaultObjects, the first manager that throws keeps every later one from being loaded. An initialization marshalled to another thread can fail without the reload noticing, and one that never completes blocks the reload forever.

Each manager should be handled on its own. Once all have had their turn, the caller should get one InvalidOperationException naming every manager that failed and why. The reload should give up after at least five minutes without any progress and report the managers still outstanding. Successful loads must behave as before.

ReloadFormerlyLoadedManagers takes the manager type names from the load state settings, calls GetService for each one, and makes sure that the database access of each HmiObjectManager is initialized. If the manager belongs to another thread, the initialization goes through threadSync.BeginInvoke and the returned IAsyncResult is put into asyncList unless it is already completed. Otherwise it runs directly. LoadManagersWithDefaultObjects does a smaller version of the same job: it picks the entries with the HasCreatedDefaultObjects flag and calls GetService for each.

Neither loop has any error handling, so an exception from one manager ends the whole operation. Take three recorded names A, B and C, enumerated in that order, where GetService throws for B. Today A is loaded, the exception for B leaves the method, and C is never attempted. If the initialization of A was marshalled, the wait loop is not reached either, so the method exits while that call may still be queued. The caller learns about B but has no hint that C is missing.

The marshalled path has a second gap. The wait loop looks only at ar.IsCompleted and never asks for the outcome of the call. If EnsureDatabaseAccessInitialized throws on the owning thread, this method sees a completed result and drops it from the list like any success. What ThreadSynchronizer does with such an exception still has to be checked, but the reload itself certainly does not learn of it. So the same fault is fatal on the direct path and unnoticed on the marshalled one.

The third gap is the wait itself. The loop runs while asyncList has entries, and its own comment admits that it never ends if one of the marshalled initializations never completes. With a single stuck entry the count stays at 1 for good, and the thread alternates between sleeping for 10 ms and dispatching callbacks, with no clue which manager is responsible.

I want each manager to be its own unit of work, with the failures collected along the way and reported once at the end. A small private class, ManagerLoadFailures, holds pairs of manager name and exception. Its ThrowIfAny does nothing when the list is empty, and otherwise throws a single InvalidOperationException whose message has one line per failed manager. The first recorded exception becomes the inner exception, so at least one full stack trace survives. I prefer this to writing failures to debug output, because callers get an exception today and should not start to see a partial load as a success.

For marshalled calls, the failure has to be caught where it happens. I considered fetching the outcome from the IAsyncResult afterwards, but that depends on how ThreadSynchronizer reports exceptions. Catching inside EnsureManagerDatabaseAccessInitialized needs no such knowledge. The delegate therefore takes the manager name and the collector as well, and the direct path calls the same method, so both paths treat an error identically. Because that method can run on the owning thread of a manager, the collector locks its list for both adding and reporting.

SetSynchronizer and BeginInvoke can also throw, so the part of the loop that chooses between the two paths gets its own try block. There is no risk of recording one error twice, because the initialization method already swallows what it records and does not rethrow it. A manager that GetService returns as null, or that is not an HmiObjectManager, is still skipped without counting as a failure, just as the present null checks do.

The wait needs a limit, and the question is what to measure. A limit on the total time would punish a project with many slow managers that are all making progress. I therefore count only consecutive passes in which nothing completes, and any completion resets the count to zero. Counting passes instead of reading a clock also means that a long callback handled inside DoEvents does not use up the allowance.

With a limit of 30000 idle passes and the existing sleep of 10 ms, the reload waits at least five minutes without progress. For the stuck entry above, the first pass sets idlePolls to 1, the following passes keep dispatching callbacks, and pass 30001 exceeds the limit. The reload then records a TimeoutException for that manager and leaves the loop. A marshalled call that is given up may still run later. That is harmless for the collector, which is locked and by then no longer matters to anybody.

In the example with A, B and C, the new flow loads A, records the exception for B, loads C, waits for whatever was marshalled, and only then throws. The message starts with "1 manager(s) could not be loaded:" and continues with a line holding B and the message of its exception. If nothing fails, ThrowIfAny returns and the caller sees a normal return as it does now.

Both operations start by reading names from the same settings, so I move that into one helper that takes a required flag, where LSSFlags.None means every recorded name. It returns a finished list, which preserves the point made in LoadManagersWithDefaultObjects that the dictionary must not be enumerated while GetService runs. The check for the flag also becomes a helper, and HasCreatedDefaultObjects uses it too, so an old bool value is read as having no default objects in exactly one place.

One detail shifts with this. LoadManagersWithDefaultObjects casts the key of each flagged entry to string at present and would throw an InvalidCastException for any other key type there, whereas the reload ignores such keys. The shared helper ignores them in both cases. Since the entries are addressed by serviceType.FullName, a key of another type is probably never there.

The compatibility cost is the type of the exception. A caller that catches the specific exception of a failing manager now gets an InvalidOperationException and has to look at InnerException. I accept that for one uniform report, and the public method signatures stay as they are. Whether any caller filters by exception type still has to be checked. The exception also arrives later than before, after the remaining managers have been loaded.

Tests should pin down that a failure in the middle of three managers leaves the other two loaded, and that the exception names only the failing one. They should cover a failure on the marshalled path, since that is the one that goes unnoticed now, and two failures in one run, where both names must appear. For the wait, one case should complete entries slowly but steadily and return normally, and another should leave one entry pending and expect its name in the message. For LoadManagersWithDefaultObjects, entries without the flag or with an old bool value must stay unloaded.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Text;
 using System.Threading;
 using System.ComponentModel.Design;
 using System.Collections;
@@ -33,6 +34,13 @@
 		// Background controller for loading (only if target==Runtime)  
 		BackgroundLoadController	backgroundLoadController = null;
 
+		// Sleep time in ms between two looks at the marshalled manager initializations
+		const int					InitPollInterval = 10;
+
+		// Number of consecutive polls without any completed initialization, after which the
+		// reload gives up (30000 * 10 ms = 5 minutes)
+		const int					MaxIdleInitPolls = 30000;
+
 
 		#region Internal
 
@@ -129,79 +137,84 @@
 
 		#region ManagerHost and ServiceContainer
 
+		/// <summary>
+		/// Load all managers recorded in the load state settings and initialize their database
+		/// access. A failing manager does not keep the others from being loaded; all failures are
+		/// reported by one InvalidOperationException after every manager had its turn.
+		/// </summary>
 		public void ReloadFormerlyLoadedManagers()
 		{
 			// Get HmiObject names from LoadStateSetting
-			var names = new System.Collections.ArrayList();
-			// Only string keys of the load state settings are treated as manager type names.
-			if ((null != this.LoadStateSettings) && (null != this.LoadStateSettings.Dictionary))
-			{
-				foreach (System.Collections.DictionaryEntry entry in this.LoadStateSettings.Dictionary)
-				{
-					if ((null != entry.Key) && (entry.Key is string))
-					{
-						names.Add(entry.Key);
-					}
-				}
-			}		
+			List<string> names = GetLoadStateManagerNames(LSSFlags.None);
+			ManagerLoadFailures failures = new ManagerLoadFailures();
 
 			// The synchronizer is retargeted for each manager so InvokeRequired reflects that
 			// manager's owning thread.
 			ThreadSynchronizer threadSync 
 				= new ThreadSynchronizer(null, this.context, true, 0, null, 
 										 DispatchMessages.DispatchAll); 
-			IList asyncList  = new ArrayList();
+			// Marshalled initializations still running, each with the name of its manager
+			List<KeyValuePair<string, IAsyncResult>> pendingInits 
+				= new List<KeyValuePair<string, IAsyncResult>>();
 
 			EnsureDbAccessInitDelegate ensureDbAccessInitDelegate = EnsureManagerDatabaseAccessInitialized;
 
 			// Load the managers
 			foreach(string name in names)
 			{
-				object o = this.GetService(name);
-				if (null != o)
-				{
-					HmiObjectManager hmiManager = o as HmiObjectManager;
-					if (null != hmiManager)
+				HmiObjectManager hmiManager = LoadManagerByName(name, failures) as HmiObjectManager;
+				if (null != hmiManager)
+				{
+					try
 					{
 						threadSync.SetSynchronizer(hmiManager);
 
 						if (threadSync.InvokeRequired)
 						{
-							object[] p = {hmiManager};
+							object[] p = {hmiManager, name, failures};
 							// Calls already completed at BeginInvoke need no waiting and are not
 							// tracked.
 							IAsyncResult ar = threadSync.BeginInvoke(ensureDbAccessInitDelegate, p);
 							if ((null != ar) && (false == ar.IsCompleted))
 							{
-								asyncList.Add(ar);
+								pendingInits.Add(new KeyValuePair<string, IAsyncResult>(name, ar));
 							}
 						}
 						else
 						{
-							hmiManager.DataAccess.EnsureDatabaseAccessInitialized();
+							EnsureManagerDatabaseAccessInitialized(hmiManager, name, failures);
 						}
 					}
+					catch (Exception e)
+					{
+						// The call could not be handed over to the thread of the manager.
+						failures.Add(name, e);
+					}
 				}
 			}
 
 			// wait that all async requests are processed
-			while (0 < asyncList.Count)
+			int idlePolls = 0;
+			while (0 < pendingInits.Count)
 			{
 				// remove handled task from the wait list
-				for(int i=0; i < asyncList.Count; ++i)
-				{
-					IAsyncResult ar =  (IAsyncResult)asyncList[i];
-					if (ar.IsCompleted)
-					{
-						// The index is decremented after removal so the element shifted into this
-						// slot is checked too.
-						asyncList.RemoveAt(i--);
-					}
-				}
-
-				// Polls every 10 ms until all marshalled initializations are done; the loop never
-				// ends if one of them never completes.
-				Thread.Sleep(10);
+				int completed = pendingInits.RemoveAll(
+					delegate(KeyValuePair<string, IAsyncResult> init) { return init.Value.IsCompleted; });
+
+				// Only polls without any progress count, so many slow managers are no problem as
+				// long as they complete one after the other.
+				idlePolls = (0 < completed) ? 0 : idlePolls + 1;
+				if (idlePolls > MaxIdleInitPolls)
+				{
+					foreach (KeyValuePair<string, IAsyncResult> init in pendingInits)
+					{
+						failures.Add(init.Key, 
+							new TimeoutException("The database access initialization did not complete."));
+					}
+					break;
+				}
+
+				Thread.Sleep(InitPollInterval);
 
 				// give GUI a chance to get some data (array must be all 0 or all the same)
 				// PR 760078: We must process all the synchronous concurrence calls from all other threads.
@@ -211,6 +224,8 @@
 				int dispatchId= ThreadSynchronizer.ThreadCallbackMessage;
 				ThreadSynchronizer.DoEvents(null, dispatchId, dispatchId);
 			}
+
+			failures.ThrowIfAny();
 		}
 
 		/// <summary>
@@ -263,13 +278,7 @@
 			if (null != this.LoadStateSettings)
 			{
 				object o = this.LoadStateSettings[serviceType.FullName];
-				// Older settings may hold a bool instead of LSSFlags; those count as having no
-				// default objects.
-				if ((null != o) && (o is LSSFlags))
-				{
-					LSSFlags flags = (LSSFlags)o;
-					hasCreatedDefaultObjects = (0 != (flags & LSSFlags.HasCreatedDefaultObjects));
-				}
+				hasCreatedDefaultObjects = HasLoadStateFlag(o, LSSFlags.HasCreatedDefaultObjects);
 			}
 			return hasCreatedDefaultObjects;
 		}
@@ -316,47 +325,22 @@
 		}
 
 		/// <summary>
-		/// Load all managers, which created own default objects
+		/// Load all managers, which created own default objects. A failing manager does not keep
+		/// the others from being loaded; all failures are reported by one
+		/// InvalidOperationException at the end.
 		/// </summary>
 		public void LoadManagersWithDefaultObjects()
 		{
-			Settings settings = this.LoadStateSettings;
-			if (null != settings)
-			{
-				if (null != settings.Dictionary)
-				{
-					IList serviceTypes = null;
-					
-					// Keys are collected first and the managers loaded after the loop, so the
-					// settings dictionary is not enumerated while GetService runs.
-					foreach (DictionaryEntry de in settings.Dictionary)
-					{
-						object o = de.Value;
-						if (o is LSSFlags)
-						{
-							LSSFlags flags = (LSSFlags)o;
-							if (0 != (flags & LSSFlags.HasCreatedDefaultObjects))
-							{
-								if (null == serviceTypes)
-								{
-									serviceTypes = new ArrayList();
-								}
-								serviceTypes.Add(de.Key);
-							}
-						}
-					}
-
-					// Load all services. This method shoud be called only, if the user wants to create new objects.
-					if (null != serviceTypes)
-					{
-						for (int i = 0; i < serviceTypes.Count; i++)
-						{
-							string s = (string)serviceTypes[i];		
-							this.GetService(s);
-						}
-					}
-				}
-			}
+			List<string> names = GetLoadStateManagerNames(LSSFlags.HasCreatedDefaultObjects);
+			ManagerLoadFailures failures = new ManagerLoadFailures();
+
+			// Load all services. This method shoud be called only, if the user wants to create new objects.
+			foreach (string name in names)
+			{
+				LoadManagerByName(name, failures);
+			}
+
+			failures.ThrowIfAny();
 		}
 
 
@@ -586,17 +570,120 @@
 		/// The following delegate is used with ISychroInvoke as pre loading in background 
 		/// Thread can generate a lot of invoke calls.
 		/// </summary>
-		private delegate void EnsureDbAccessInitDelegate(HmiObjectManager manager);
+		private delegate void EnsureDbAccessInitDelegate(HmiObjectManager manager, string name, 
+														 ManagerLoadFailures failures);
 
 		/// <summary>
 		/// The following method is late invoked to set the database access, because pre loading in background 
 		/// Thread can generate a lot of invoke calls.
 		/// </summary>
-		private void EnsureManagerDatabaseAccessInitialized(HmiObjectManager manager)
-		{
+		private void EnsureManagerDatabaseAccessInitialized(HmiObjectManager manager, string name, 
+															ManagerLoadFailures failures)
+		{
+			// Called directly as well, if the manager belongs to the current thread.
 			if (null != manager)
 			{
-				manager.DataAccess.EnsureDatabaseAccessInitialized();
+				try
+				{
+					manager.DataAccess.EnsureDatabaseAccessInitialized();
+				}
+				catch (Exception e)
+				{
+					// Recorded here, because the waiting thread only sees that the call completed.
+					failures.Add(name, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the manager type names from the load state settings. LSSFlags.None selects all
+		/// names, any other value only those having this flag set.
+		/// </summary>
+		private List<string> GetLoadStateManagerNames(LSSFlags requiredFlag)
+		{
+			// The names are copied, so the settings dictionary is not enumerated while the
+			// managers are loaded.
+			List<string> names = new List<string>();
+			Settings settings = this.LoadStateSettings;
+			if ((null != settings) && (null != settings.Dictionary))
+			{
+				foreach (DictionaryEntry entry in settings.Dictionary)
+				{
+					// Only string keys are treated as manager type names.
+					string name = entry.Key as string;
+					if ((null != name) 
+						&& ((LSSFlags.None == requiredFlag) || HasLoadStateFlag(entry.Value, requiredFlag)))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Check a value of the load state settings for a flag. Older settings may hold a bool
+		/// instead of LSSFlags; those have no flag set.
+		/// </summary>
+		private static bool HasLoadStateFlag(object setting, LSSFlags flag)
+		{
+			return (setting is LSSFlags) && (0 != ((LSSFlags)setting & flag));
+		}
+
+		/// <summary>
+		/// Load one manager. An exception is recorded and null is returned in this case.
+		/// </summary>
+		private object LoadManagerByName(string name, ManagerLoadFailures failures)
+		{
+			try
+			{
+				return this.GetService(name);
+			}
+			catch (Exception e)
+			{
+				failures.Add(name, e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the failures of one load operation. Failures may be added from the threads
+		/// owning the managers.
+		/// </summary>
+		private class ManagerLoadFailures
+		{
+			private readonly object syncRoot = new object();
+			private readonly List<KeyValuePair<string, Exception>> entries 
+				= new List<KeyValuePair<string, Exception>>();
+
+			public void Add(string managerName, Exception failure)
+			{
+				lock (this.syncRoot)
+				{
+					this.entries.Add(new KeyValuePair<string, Exception>(managerName, failure));
+				}
+			}
+
+			/// <summary>
+			/// Throw one exception naming all failed managers; the first failure is the inner
+			/// exception.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				lock (this.syncRoot)
+				{
+					if (0 < this.entries.Count)
+					{
+						StringBuilder text = new StringBuilder();
+						text.Append(this.entries.Count).Append(" manager(s) could not be loaded:");
+						foreach (KeyValuePair<string, Exception> entry in this.entries)
+						{
+							text.AppendLine();
+							text.Append(entry.Key).Append(": ").Append(entry.Value.Message);
+						}
+						throw new InvalidOperationException(text.ToString(), this.entries[0].Value);
+					}
+				}
 			}
 		}
 
